Node coordinates in the NODE block are read with the regional settings of whatever machine runs the import. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, a row such as "3, 1.5, 2.25, 0" gives no error. It silently yields coordinates of 15 and 225. Every node read there is wrong, and the original/revised diff then works on wrong geometry.

The NODE rows should always be read the same way, with a dot as the decimal mark, on every machine. Rows that are too short or malformed should still fail exactly as they do now.

The node list reads two blocks of text: an original block into a hashtable and a revised block into an array list. Each row is split on commas. The first field goes through Int32.Parse and the next three through Double.Parse into iNo, cx, cy and cz. Both overloads called here take only the string. That means they use the culture of the current thread for number formatting.

With the invariant culture or an English culture this works. The trouble starts where the decimal separator is a comma and the group separator is a dot, as in German, French-style or many other European settings. The single-argument Double.Parse uses a number style that allows thousands separators. So "1.5" under such a culture is not rejected. It is read as the integer 15, with the dot taken as a group separator. "2.25" becomes 225. Nothing throws, so the read goes on quietly and produces a model that is scaled and distorted.

The row format itself rules out the other reading. Fields are separated by commas, so a decimal comma can never appear inside a coordinate. A value such as "1,5" would already have been split into two fields. The only decimal mark the format can hold is the dot. So the text must be read with a fixed culture in which the dot is the decimal mark, and the invariant culture is the natural choice. Reading with the current culture is never right for this format; it only happens to work on some machines.

Take a concrete row, "3, 1.5, 2.25, 0", on a thread with a German culture. Today iNo is 3, cx is 15, cy is 225 and cz is 0. With invariant parsing, iNo is 3, cx is 1.5, cy is 2.25 and cz is 0. A row like "7, -0.5, 10, 3.75" gives cx -5 or -0.5 depending on nothing but the user's regional settings. Today it gives cx = -5 and cz = 375; with the invariant culture it gives -0.5 and 3.75. On an English or invariant thread both old and new code give the same values, so nothing changes for those users.

I could simply add a culture argument to each of the eight Parse calls. But the two override methods, AddToOriginalList and AddToRevisedArrayList, repeat the split and the four parses line for line. That duplication is part of why this went unnoticed, and it is how one block could later get fixed while the other does not. If the original block were read one way and the revised block another, DiffOfOrigAndRevisedNodeMS would flag every node as edited. So I want one private static helper that turns a row into a Node, and both overrides call it. The overrides keep their signatures and their job: one adds to the hashtable keyed by iNo, the other appends to the array list.

Inside the helper, the integer is read with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style the single-argument Int32.Parse uses, so only the culture changes. That matters less for integers, but it also pins the negative sign and leading whitespace handling to one definition. The coordinates go through a small function that trims the field and calls Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style again matches what the single-argument overload uses. I deliberately do not narrow the accepted styles. Narrowing them would change which inputs are rejected, and the task is about the culture, not about stricter validation. Because fields never contain a comma, AllowThousands cannot misread anything under the invariant culture.

Error behaviour has to stay as it is. The existing comment promises that rows with fewer fields throw and end the read. In the helper, indexing iAttrArr[1], [2] or [3] on a short row still throws IndexOutOfRangeException. Non-numeric text still throws FormatException, and overflow still throws OverflowException. These come from the same calls with the same order of evaluation: iNo first, then cx, cy, cz. So the first bad field is still the one reported. The duplicate-key exception from origiHashtable.Add stays in AddToOriginalList, right after the helper call, together with its comment about unique numbers in the original block.

Existing comments need to follow the code. The row-format note and the comment about the comma split move into the helper's summary and body. The summary also says that numbers are read with the invariant culture and a dot as the decimal mark, so the next reader does not put the current culture back. The "Divides row into attributs" comment stays with the split line it describes, keeping its spelling as the file has it.

The change needs System.Globalization for CultureInfo and NumberStyles, so that using goes at the top next to System and System.Collections. Nothing else in the file depends on it.

Callers are unaffected in shape. The example program builds a DataNodeList and iterates the nodes returned by DiffOfOrigAndRevisedNodeMS, and the test project constructs a DataNodeList. None of these call the parse overrides directly, and no public or protected signature changes. The helper is private and static, so it adds nothing to the surface that derived classes or the base class could collide with. The diff logic, DeepCopy and the flags are untouched. They simply receive correct coordinates now where they received scaled ones before.

A test should pin the culture independence down. It would set the current thread culture to one with a comma decimal mark, such as de-DE, and feed a NODE row like "3, 1.5, 2.25, 0" through both the original and the revised path. It should then assert that cx is 1.5 and cy is 2.25, not 15 and 225, and restore the culture afterwards. A second case should show that a three-field row still throws IndexOutOfRangeException and a field like "abc" still throws FormatException. A third should check that an original and a revised row with the same text, read under a comma-decimal culture, produce no Edit entry in the diff.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Revit.MS
 {
@@ -98,17 +99,8 @@
         /// </summary>
         protected override bool AddToOriginalList(string row, ref Hashtable origiHashtable, ref int i, string[] strArr)
         {
-            // Divides row into attributs split by the comma
-            string sSplit = ",";
-            string[] iAttrArr = row.Split(sSplit.ToCharArray());
-
-            Node currentNode = new Node();
-            
-            // Row format: number, x, y, z. Rows with fewer fields throw and end the read.
-            currentNode.iNo = Int32.Parse(iAttrArr[0].Trim());
-            currentNode.cx = Double.Parse(iAttrArr[1].Trim());
-            currentNode.cy = Double.Parse(iAttrArr[2].Trim());
-            currentNode.cz = Double.Parse(iAttrArr[3].Trim());
+            // Rows with fewer fields or malformed numbers throw and end the read.
+            Node currentNode = ParseNodeRow(row);
 
             // A repeated node number throws here, so the original block must hold unique numbers.
             origiHashtable.Add(currentNode.iNo, currentNode);
@@ -118,19 +110,43 @@
 
         protected override bool AddToRevisedArrayList(string row, ref ArrayList origiArraylist, ref int i, string[] strArr)
         {
+            // Same parsing as the original block, so both sides of the diff read numbers alike.
+            Node currentNode = ParseNodeRow(row);
+
+            origiArraylist.Add(currentNode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separates one row of the NODE block into a Node.
+        /// Row format: number, x, y, z. Numbers are read with the invariant culture, so the
+        /// decimal mark is always '.', whatever the regional settings of the machine are.
+        /// Rows with fewer fields throw and end the read.
+        /// </summary>
+        private static Node ParseNodeRow(string row)
+        {
+            // Divides row into attributs split by the comma
             string sSplit = ",";
             string[] iAttrArr = row.Split(sSplit.ToCharArray());
 
             Node currentNode = new Node();
 
-            currentNode.iNo = Int32.Parse(iAttrArr[0].Trim());
-            currentNode.cx = Double.Parse(iAttrArr[1].Trim());
-            currentNode.cy = Double.Parse(iAttrArr[2].Trim());
-            currentNode.cz = Double.Parse(iAttrArr[3].Trim());
+            currentNode.iNo = Int32.Parse(iAttrArr[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            currentNode.cx = ParseCoordinate(iAttrArr[1]);
+            currentNode.cy = ParseCoordinate(iAttrArr[2]);
+            currentNode.cz = ParseCoordinate(iAttrArr[3]);
 
-            origiArraylist.Add(currentNode);
+            return currentNode;
+        }
 
-            return true;
+        /// <summary>
+        /// Reads one coordinate field. The comma is the field separator of the row, so the
+        /// only decimal mark a field can carry is '.'.
+        /// </summary>
+        private static double ParseCoordinate(string field)
+        {
+            return Double.Parse(field.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
         #endregion
     }
